When EVMETO_SERVER holds something unusable, ProdEnvironmentSettings passes it on without complaint. A blank value, one that is not an absolute http or https address, one with a fragment, or one without its trailing slash yields a broken server URL, and the failure only shows up later as a connection problem that never mentions the variable.

Reading ServerSettings or HeartbeatSettings with such a value should fail at once, with an error that names the variable, shows its value and says what is wrong. An unset variable and a usable address must give exactly what they give today.

ServerBaseUrl is one expression: the value of EVMETO_SERVER, or the built-in address when the variable is null. Nothing looks at the value in between. ServerSettings glues "v1/bin/devices" onto whatever comes back, and HeartbeatSettings hands the same string out as BaseUrl. The comment on ServerSettings already admits that an address without its trailing slash does not come out right, but that warning reaches only someone reading the source, not the person setting the variable.

Two values show the effect. If the variable holds the default address minus its last slash, so that it ends in "/access", the present Url ends in "/accessv1/bin/devices". That is a well-formed address for a path that presumably does not exist, so the likely symptom is a puzzling response from the server. If the variable holds only spaces, the null check does not catch it, and Url becomes those spaces followed by "v1/bin/devices", with no host at all. In both cases the mistake is in the configuration and the symptom appears somewhere in the networking code.

The missing slash also splits the two readers of the address. The heartbeat gets the slashless string unaltered, which may well work, while the API URL is broken. An application that sees a healthy heartbeat and failing API calls sends whoever investigates in the wrong direction. I want both properties to agree that the configuration is wrong, so the check belongs in ServerBaseUrl, the one place both of them read, and not in the ServerSettings getter alone.

The tempting alternative is to repair the value: append the slash when it is missing and treat blank as unset. I decide against both. Falling back to the default on a blank value would quietly point a machine at the production server when somebody evidently meant to override it. Appending a slash is more harmless, but it would change the address the heartbeat receives and turn a documented requirement into a silent guess. A clear error costs one correction and leaves no doubt about which address is in use.

There are four things to check. Blank comes first, because it deserves its own wording. Next, the value has to parse as an absolute URI with the http or https scheme. The scheme test is needed beside the parse, since a host and port written without a scheme can be read as a URI whose scheme is the host name, and on Unix a bare path such as "/access/" parses as a file address. Both would slip past a check for absoluteness alone. Limiting the scheme rests on the transport running over HTTP, which the https default suggests and which is probably so.

The third check is for a fragment, and it is less obvious. An address copied from a browser can end in "#/", and that satisfies the trailing slash rule. The devices path would then land behind the '#', in a part that a client never sends, and every call would go to the page in front of it. A query string is different: some servers do route on what follows the question mark, so such a value may work today, and I leave it alone.

The fourth check is the trailing slash, compared ordinally on the raw string, because the raw string is what gets concatenated. I return that raw string as well and not the parsed form. Uri normalises things such as host casing and default ports, and a usable value should come out character for character as it went in. The parsed object serves only to look at the scheme and the fragment.

For the failure I use InvalidOperationException. No argument is being passed, so ArgumentException would mislead, and the type comes from System, which is already imported. The message names EVMETO_SERVER, gives the specific problem, quotes the value and says that unsetting the variable restores the default. Quoting matters for the blank case, where stray spaces are otherwise impossible to spot. With the slashless example, the reader is told that the address does not end with a slash, and with spaces that it is blank.

The check stays in the getter and does not move to a constructor. The class is registered by type in a dependency injection module, and a throwing constructor would fail the resolution of the whole settings object, probably wrapped in the container's own exception. It would also freeze the verdict at construction, while the address is meant to follow the variable as it stands on each read. With the check in the getter, correcting the variable within the process is enough for the next read to succeed.

I keep the rules in a small private helper that returns the description of the problem, or null when there is none, so the surrounding message is written once and the getter stays readable. The variable name becomes a constant because the lookup and the message must not drift apart. An out variable declared on its own line keeps the code within the language level that the expression-bodied properties already require.

Several comments have to follow. The header says that both settings track the variable, and it should add that an unusable value makes those reads throw. The remark on ServerSettings about keeping the slash should say that the rule is now enforced, and both public properties should document the exception, since a throwing property getter is something a caller does not expect.

Tests should pin the unset case to the default address and a valid override to an unchanged BaseUrl and a Url with the devices path behind it. Each of the four bad kinds should throw from both properties, with the variable name and the value in the message. For the blank case a test should use spaces, because setting a variable to an empty string from .NET deletes it on many runtime versions. The variable is process-wide, so those tests must restore it and must not run in parallel with one another.

@@ -3,7 +3,8 @@
  * object on every access, so a caller that changes what it gets does not affect what the next read
  * returns. The server base address is also read from the environment on each access, so
  * ServerSettings.Url and HeartbeatSettings.BaseUrl follow the variable as it stands at that
- * moment.
+ * moment. A value that cannot serve as a base address makes reading ServerSettings or
+ * HeartbeatSettings throw an InvalidOperationException that names the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,45 @@
     public class ProdEnvironmentSettings : IEnvironmentSettings
     {
         /// <summary>
+        /// The environment variable that overrides the server's base address.
+        /// </summary>
+        private const string ServerVariableName = "EVMETO_SERVER";
+
+        /// <summary>
         /// The server's base address: the environment variable EVMETO_SERVER when it is set.
-        /// The Thrift URL and the heartbeat derive from it.
+        /// The Thrift URL and the heartbeat derive from it. A usable value is returned exactly as
+        /// it was set; an unusable one is reported here, before it ends up in a broken URL.
         /// </summary>
-        private static string ServerBaseUrl =>
-            Environment.GetEnvironmentVariable("EVMETO_SERVER") ?? "https://app.accessportal.example/access/";
+        private static string ServerBaseUrl
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(ServerVariableName);
+                if (value == null)
+                {
+                    return "https://app.accessportal.example/access/";
+                }
+
+                var problem = FindBaseUrlProblem(value);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The environment variable {ServerVariableName} does not hold a usable server base address: " +
+                        $"{problem} The value is \"{value}\". " +
+                        "Correct it, or unset the variable to use the default address.");
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// The devices path is appended without a separator, so a base address set through the
-        /// variable must keep its trailing slash for the URL to come out right.
+        /// variable must keep its trailing slash; one without it is rejected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EVMETO_SERVER is set to something that cannot serve as a base address.
+        /// </exception>
         public ServerSettings ServerSettings => new ServerSettings
         {
             Url = ServerBaseUrl + "v1/bin/devices",
@@ -70,8 +100,12 @@
         };
 
         /// <summary>
-        /// The heartbeat uses the same base address as the API, without the devices path.
+        /// The heartbeat uses the same base address as the API, without the devices path, and
+        /// rejects the same values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EVMETO_SERVER is set to something that cannot serve as a base address.
+        /// </exception>
         public HeartbeatSettings HeartbeatSettings => new HeartbeatSettings
         {
             Timeout = TimeSpan.FromSeconds(3),
@@ -104,5 +138,39 @@
             UserCountry.UK,
             UserCountry.GBTMS
         };
+
+        /// <summary>
+        /// Says in one sentence why the value cannot serve as a base address, or returns null when
+        /// it can.
+        /// </summary>
+        private static string FindBaseUrlProblem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "it is blank.";
+            }
+
+            // The scheme is checked too: "/path/" can parse as a file address, and "host:port/"
+            // as an address whose scheme is the host name.
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address) ||
+                (address.Scheme != "http" && address.Scheme != "https"))
+            {
+                return "it is not an absolute http or https address.";
+            }
+
+            // A path appended behind a '#' would never reach the server.
+            if (address.Fragment.Length > 0)
+            {
+                return "it contains a fragment (the part starting at '#').";
+            }
+
+            if (!value.EndsWith("/", StringComparison.Ordinal))
+            {
+                return "it does not end with a slash.";
+            }
+
+            return null;
+        }
     }
 }
